One bad rarity in the Characters table damages the roster for the whole session. The first read throws, and every later read quietly returns only the characters above the bad row. A repeated identifier is no better: the character is listed twice and its biography comes from the later row.

A mistyped rarity should cost only that value: the character stays, counts as Common, and the mistake is reported as an error. For a repeated identifier the first row should count, with later ones left out and reported. A read that fails outright must never pass for a finished one.

The cause of the short roster is the order of work in ParseURLDatabaseContents. The method returns early when characters is not null, yet it assigns a new empty list to characters before it has loaded or read anything. From that moment the guard believes the table is done. If anything throws further down, the static list holds whatever was added so far, and no later call finishes the job.

The easiest way to get there is the rarity column. It goes through Enum.Parse, which throws an ArgumentException for a name that is not in VehiclePart.Rarity. Take three rows, A with Common, B with Comon and C with Common. Today the first call adds A, throws on B before B is added, and never reaches C. The second call sees a non-null list and returns just A, with no complaint. After the change the same table gives A, B and C, with B read as Common and one error naming B and the text Comon.

The silent half matters more than the exception. The player's character is created from a lookup by the saved identifier, and that lookup is documented to give null when nothing matches. A player whose saved character is C would hit a null reference there, far from the typo that caused it. The title screen calls the parse every frame, so the one real exception is probably long past by the time anyone looks.

I therefore fill two local collections, readCharacters and readBiographies, and assign the static fields only after the loop has ended. The guard then means what it says. I assign biographies first and characters last, because characters is the field the guard tests. Clearing the fields in a catch block would also work, but it needs an extra path to keep right, whereas locals simply vanish when something throws.

That has one consequence I accept. If the table asset is missing, table.text throws a NullReferenceException. Today that happens once and the roster is then an empty list; afterwards every call tries again and throws again, including the one each frame from the title screen. A game without a character table cannot run properly anyway, since the save data takes element 0 of the list, so a repeated failure at the true cause beats a later index error. The method's comment should say that a failed read starts over.

For the rarity itself I considered dropping the row, but the first row is the character a new player starts with, so dropping it would silently change the starting character. Falling back keeps every character and its position. Common is the natural value because the code already passes it as the default for that column. I use Enum.TryParse in a small ParseRarity helper, since with its default case-sensitive matching it takes the same names Enum.Parse takes, so a valid table reads exactly as before. Numeric text is still accepted as it is now; I leave that alone.

Repeated identifiers are the other way the two collections disagree. characters.Add appends every row, while biographies[character.identifier] = biography overwrites. With two rows for X, the first named Old and the second named New, the list today holds both, the lookup by identifier finds Old because Find stops at the first match, and the biography is the one for New. Afterwards the list holds Old only, its biography is Old's, and an error names X. Keeping the first row leaves the lookup by identifier and element 0 as they are; keeping the last would alter both. What callers notice is one entry fewer when they walk the list, and the earlier biography. readBiographies already has one key per accepted row, so ContainsKey on it is enough and no separate set is needed. The check comes before the CharacterData is built, so an ignored row leaves no trace and its rarity is not reported either.

Both messages go through Debug.LogError, because they are content mistakes that someone has to correct in the table, and UnityEngine is already in use here. They name the identifier and not a line number, since I would first have to check whether CSVUtil.Lines keeps blank lines before a number could be trusted. The class comment describes the table's columns, so it is the right place to state the two rules for whoever edits it.

Tests should pin down four things. An unknown rarity in a middle row leaves the rows after it present and gives that character Common. A repeated identifier yields one list entry, with the name and the biography both from the first row. A read that throws is followed by another real attempt, not by a partial list. A clean table gives the same characters in the same order, and no errors.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The characters and their biographies, read from Resources/Characters. Columns: identifier,
 /// display name, unlock cost, star rating, rarity, biography, rating description, rating value,
-/// fact. The first row is the character a new player starts with.
+/// fact. The first row is the character a new player starts with. A row that repeats an earlier
+/// identifier is left out, and a rarity that does not exist is read as Common; both are reported
+/// as errors.
 /// </summary>
 public static class CharacterDatabase
 {
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Parses the table if it has not been parsed yet; called every frame by the title screen, so
-    /// it costs nothing once done.
+    /// it costs nothing once done. A read that throws leaves nothing behind, and the next call
+    /// starts over.
     /// </summary>
     public static void ParseURLDatabaseContents()
     {
@@ -53,8 +56,10 @@
             return;
         }
 
-        characters = new List<CharacterData>();
-        biographies = new Dictionary<string, CharacterBiographyData>();
+        // Kept apart from the static fields until the whole table has been read, so that a failure
+        // part way through cannot pass for a finished parse.
+        List<CharacterData> readCharacters = new List<CharacterData>();
+        Dictionary<string, CharacterBiographyData> readBiographies = new Dictionary<string, CharacterBiographyData>();
 
         TextAsset table = Resources.Load<TextAsset>("Characters");
         string[] lines = CSVUtil.Lines(table.text);
@@ -67,13 +72,19 @@
                 continue;
             }
 
+            if (readBiographies.ContainsKey(tokens[0]))
+            {
+                Debug.LogError("Characters: the identifier " + tokens[0] + " is repeated, ignoring the later row");
+                continue;
+            }
+
             CharacterData character = new CharacterData();
             character.identifier = tokens[0];
             character.displayName = CSVUtil.ParseString(tokens, 1, character.identifier);
             character.unlockCost = CSVUtil.ParseInt(tokens, 2, 0);
             character.starRating = CSVUtil.ParseInt(tokens, 3, 1);
-            character.rarity = (VehiclePart.Rarity)Enum.Parse(typeof(VehiclePart.Rarity), CSVUtil.ParseString(tokens, 4, "Common"));
-            characters.Add(character);
+            character.rarity = ParseRarity(tokens);
+            readCharacters.Add(character);
 
             CharacterBiographyData biography = new CharacterBiographyData();
             biography.displayName = character.displayName;
@@ -81,7 +92,27 @@
             biography.ratingDesc = CSVUtil.ParseString(tokens, 6, string.Empty);
             biography.ratingValue = CSVUtil.ParseString(tokens, 7, string.Empty);
             biography.fact = CSVUtil.ParseString(tokens, 8, string.Empty);
-            biographies[character.identifier] = biography;
+            readBiographies.Add(character.identifier, biography);
         }
+
+        // characters goes last: it is the field that marks the table as parsed.
+        biographies = readBiographies;
+        characters = readCharacters;
+    }
+
+    /// <summary>
+    /// The rarity of a row. Common when the column names no rarity that exists, so that a typing
+    /// error does not cost the player the character.
+    /// </summary>
+    private static VehiclePart.Rarity ParseRarity(string[] tokens)
+    {
+        string name = CSVUtil.ParseString(tokens, 4, "Common");
+        VehiclePart.Rarity rarity;
+        if (!Enum.TryParse(name, out rarity))
+        {
+            Debug.LogError("Characters: " + tokens[0] + " has the unknown rarity '" + name + "', using Common");
+            rarity = VehiclePart.Rarity.Common;
+        }
+        return rarity;
     }
 }
